The Delete entry of an effect in the clip menu is offered even when the clip has no source whose effect list could be changed. It is enabled on the same terms as Edit and Find in library, so the user can choose it, and the removal is then requested for no source at all.

Delete should be available only while there is a source to remove the effect from, and choosing it without one should do nothing. Edit and Find in library should stay available as they are now, and deleting from a clip that has a source must work as before.

All three commands are built with the same CanExecute, which asks for an effect, a clip model and a sequence model. That matches what Edit and Find in library use: ExecuteEdit reads the track index, the clip index and the effect's object id, and ExecuteFindSource needs the effect and the sequence model. Delete needs one thing more. It removes an entry from a source, and it only works out that source inside ExecuteDelete, after the command has already been declared available.

The source comes from the clip's BaseClip through As<ISource>(). When BaseClip is null, the conditional expression gives null, and As<ISource>() probably also gives null for a base clip that is not a source. In either case ExecuteDelete hands the null to EffectCollectionHandler.RemoveEffect. Whether that handler ignores a null source or fails on it still has to be checked, but neither outcome removes the effect. So the menu promises an action that cannot happen, and the cause is a guard that is weaker than the action behind it.

Take a clip model with a SequenceModel, a real effect, a null BaseClip and a stored position of 2. Today CanExecute returns true, so Delete is enabled, and executing it calls RemoveEffect with a null source, position 2 and EffectUsage.Effects. With the stricter guard the answer for Delete is false, and if ExecuteDelete is reached anyway it returns before calling the handler. Edit and Find in library still answer true for this clip. With a BaseClip that yields a source and a position of 0, Delete is enabled both before and after, and RemoveEffect receives the same source, position, usage and command sequence.

The tempting short fix is to add the source condition to CanExecute itself. I reject it because it would also switch off Edit and Find in library for a clip without a source, although neither of them touches the source. Their needs are already covered by the shared conditions. A separate CanExecuteDelete that first asks CanExecute and then asks for the source keeps those conditions in one place and adds the extra one only where it belongs.

Checking only inside ExecuteDelete would be the other half-measure. It would avoid the pointless call, but the user would still see an enabled entry that silently does nothing. Checking only in the guard leaves a gap too: the clip model is live, and its BaseClip can probably change between the moment the menu asks and the moment the entry is chosen. I also do not want to depend on ModelCommand asking the guard again before it executes. So both places check, and both obtain the source from one small helper, GetSource, which keeps the availability rule and the action from drifting apart.

The helper reads _clipModel without a check, which is safe in CanExecuteDelete because the shared guard runs first and && stops on a false answer. ExecuteDelete already reads _clipModel directly today, so its expectations do not change there. The cost is that the source is looked up whenever the availability of Delete is queried. That is one property and one conversion per query, and I would not store the result, since a stored source could go stale. How soon an open menu greys the entry depends on when ModelCommand has its state queried again, which this change leaves alone.

The constructor keeps its signature, so both clip menus, which create the items from their clip model, an effect and its position, carry on unchanged. The position is still the one given at construction; this work does not alter how Delete picks the entry. The comments do need attention: the file header and the summary on CanExecute both say that one guard serves all three commands, and that stops being true.

Tests should pin the difference between the commands. With a null BaseClip, DeleteCommand must report that it cannot execute while EditCommand and FindSourceCommand report that they can. With a base clip that converts to a source, all three must be available. With a null SequenceModel, all three must be unavailable, which shows that Delete still honours the shared conditions. One more case is worth having: let the base clip disappear after the guard has answered true, execute Delete, and expect no removal and no exception.

@@ -2,9 +2,10 @@
  * Represents one effect in a clip's effect list for the clip menu. It is built from the clip, the
  * effect and the effect's position in the list. Name is computed on each read: the effect's
  * operator property gives an ID, and the effect manager turns that ID into a unique name. All
- * three commands share one CanExecute guard. Edit opens the editor at the clip's track and clip
- * index on the effect's object id, Delete removes the list entry at the stored position, and Find
- * in library navigates to the effect's guid.
+ * three commands need the effect, the clip and its sequence; Delete also needs a source to remove
+ * the effect from. Edit opens the editor at the clip's track and clip index on the effect's object
+ * id, Delete removes the list entry at the stored position, and Find in library navigates to the
+ * effect's guid.
  */
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
@@ -40,7 +41,7 @@
             _effect = effect;
             _index = index;
             _editCommand = new ModelCommand(ExecuteEdit, CanExecute);
-            _deleteCommand = new ModelCommand(ExecuteDelete, CanExecute);
+            _deleteCommand = new ModelCommand(ExecuteDelete, CanExecuteDelete);
             _findSourceCommand = new ModelCommand(ExecuteFindSource, CanExecute);
         }
 
@@ -81,12 +82,22 @@
         }
 
         /// <summary>
-        /// One guard for all three commands. The Execute methods dereference _effect, _clipModel
-        /// and SequenceModel without checks of their own.
+        /// The conditions all three commands share; Delete adds its own in CanExecuteDelete. The
+        /// Execute methods dereference _effect, _clipModel and SequenceModel without checks of
+        /// their own.
         /// </summary>
         private bool CanExecute(object parameter)
         {
             return _effect != null && _clipModel != null && _clipModel.SequenceModel != null;
+        }
+
+        /// <summary>
+        /// Delete changes the effect list of the clip's source, so it is only available while
+        /// there is one. Edit and Find in library do not need the source.
+        /// </summary>
+        private bool CanExecuteDelete(object parameter)
+        {
+            return CanExecute(parameter) && GetSource() != null;
         }
 
         private void ExecuteEdit(object parameter)
@@ -97,10 +108,24 @@
 
         private void ExecuteDelete(object parameter)
         {
-            // The source is null when the clip has no base clip, and it is passed to RemoveEffect
-            // as it is, together with the sequence's command sequence for the removal.
-            ISource source = _clipModel.BaseClip != null ? _clipModel.BaseClip.As<ISource>() : null;
+            // The source is looked up again, as the clip may have lost it since the command was
+            // last queried. Without a source there is nothing to remove the effect from.
+            ISource source = GetSource();
+            if (source == null)
+            {
+                return;
+            }
+
             EffectCollectionHandler.RemoveEffect(source, _index, EffectUsage.Effects, _clipModel.SequenceModel.CommandSequence);
+        }
+
+        /// <summary>
+        /// The source whose effect list Delete changes, or null when the clip has no base clip or
+        /// the base clip gives no source. Expects _clipModel to be set.
+        /// </summary>
+        private ISource GetSource()
+        {
+            return _clipModel.BaseClip != null ? _clipModel.BaseClip.As<ISource>() : null;
         }
 
         private void ExecuteFindSource(object parameter)
